Rework how counter and encoder module replies are turned into values. Today a garbled reply is handled differently from member to member. Some throw out of methods that promise a return code, some zero the caller's variable or leave its array half filled, and a reply cut short is accepted as a smaller, wrong count or frequency.

Any reply that is too short, has a wrong character where a digit belongs, or carries a number too large for its result should return DataError and leave the caller's values alone. Engineering replies must include the digit after the decimal point. Well-formed replies must read as now.

The members here all promise the same thing: send a command, parse the reply, return 0 or an ErrorCode. The sending half is uniform, because every DCON command whose reply is parsed goes through Protocol.DconBody. The parsing half is not. Several members do their own mixture of length checks, TryParse and Convert, and the outcome for a damaged reply depends on which member happens to read it. On a serial line damaged replies are ordinary, so this half deserves one set of rules.

The plainest fault is in GetOutputAlarmState_CF and GetEncoderMode_CF. Both check that the body has two characters and then call Convert.ToInt32 with base 16 on the first one. That method throws on a character that is no hex digit. With a body of "?100" the alarm member raises a FormatException instead of returning DataError, and a form that only tests the return value has probably no handler around the call.

GetEncoderMode_CF has two more problems. The index flag is computed as body[1] - '0' with no check, so a body of "5?" stores 15 as a flag and returns 0. And when index is 3 it writes zFlag while it walks the channels, so a failure on the second channel leaves the first flag fresh and the others old, together with an error code.

ReadHex hides a subtler one. It passes the caller's own variable as the out argument of uint.TryParse, and TryParse sets its out argument to zero when it fails. A body of "0001G345" therefore does return DataError, but the variable handed in has become 0. A caller that keeps the last good number on screen after an error shows a zero the module never sent.

The worst case is silent. ReadHex accepts any number of digits, so if the module sends "00012345" and only "0001" arrives, the present code returns 0 and a value of 1. Nothing tells the caller that four digits are missing. The hex branch of GetCounter_Freq_CF does the same. For a counter display, a plausible wrong count is worse than an error.

So the width has to be part of the parse. I let ReadHex keep its present signature and mean an eight digit value, which is what counters, presets, maxima, limits and latched counts are, and give it an overload that takes the digits and the largest number allowed. ReadBits asks for two digits, as SetBits sends two; the filter width asks for four and the LED mode for one. For the latched count the eight digits are my inference from its being a 32-bit counter value, so that one is worth a check against a module.

I ask for at least that many digits and not for exactly that many. An exact match would also refuse a reply padded with leading zeros, which reads correctly today, and refusing it would gain nothing. What does need a ceiling is the number itself: ReadBits casts a uint to short, so a body of "10003" comes out as 3 at present. With ushort.MaxValue as the limit it becomes DataError. ReadHex still trims the body first, so blanks around the number remain harmless.

Fixed fields inside a body get their own helper, HexField, which checks the length and parses exactly the characters asked for. It uses AllowHexSpecifier instead of HexNumber, because HexNumber tolerates blanks, and in a two digit field a blank is a missing digit. The overflow flags, the two input bytes and the alarm state all go through it. For the overflow flags I keep the 16-bit ceiling that ushort.TryParse gives today, since the number of digits there comes from the caller.

Engineering replies need the same protection against being cut, but a digit count is a poor measure for a signed decimal. The format is +DDDDDDDD.D, so the reply ends in a digit after the point. Requiring a point with something after it catches a cut anywhere in the reply. Take "+00012345.6" reduced to "+0001": today FloatFreq_CF returns 1 Hz with no error; under the new rule it returns DataError and freq is untouched. The complete reply still gives 12345.6, rounded to float.

GetCounter_Freq_CF then casts the double to int. If the number lies outside the int range that cast yields an unspecified result, so I check the range and return DataError. Eight digits never get that far, so this concerns garbage only. A normal "+00001234.5" gives 1234 before and after, because the cast still truncates.

FloatFreq_CF now parses as double and narrows to float, where it used to parse float directly. In principle rounding twice can differ from rounding once, but only for a decimal extremely close to the midpoint of two floats. Nine significant digits cannot come that close without being the midpoint itself, so the result is the same for every reply in this format. One shared parser is worth that small argument.

One alternative was to wrap the three Convert calls in a try block and leave the rest. That would stop the exceptions, but it would do nothing for cut replies, the zeroed variable or the half-written flags. Another was to put the checks into Protocol.DconBody, but that method cannot know how many digits a given command should answer with; the knowledge belongs with the commands. Hence a few private helpers here, and no change to any public signature. The alarm and encoder forms and the module form call these members by ref and by array, and those calls compile as they are.

For the encoder I collect the flags in a local array and copy them to zFlag only after every channel has answered properly. The mode bits are split at the same moment, and still only for an index below 3. GetModuleMode_CF already has a correct digit check; it moves to the shared DecDigit so that the index flag follows the same rule, and its results do not change.

A test should replace the transport with canned bodies and pin down both the return code and the caller's variable, starting from a sentinel such as 77. Useful cases are a complete eight digit value, the same value cut to four digits, a bad character in the middle, "10003" for a bit field, an engineering reply cut before and just after its point, "?100" for the alarm state and "5?" for the encoder. One more should fail the second channel with index 3 and verify that no element of zFlag moved.

@@ -3,6 +3,10 @@
  * Each member sends the module's DCON command through Protocol.Dcon (the Modbus request where the
  * io's protocol is Modbus and the member has one) and parses the reply into the caller's ref
  * parameters. It returns 0 or an ErrorCode. Channel numbers are one hex digit in the command.
+ * A reply that is cut short (fewer than 8 hex digits for a counter value or limit, 4 for the
+ * filter width, 2 for bits; no digit after the decimal point of an engineering value), has another
+ * character where a digit belongs, or holds a number too large for the result is a DataError.
+ * On any error the caller's values stay as they were.
  *
  * DCON commands (AA = address, N = channel, values in hex unless said):
  *   #AAN            counter/frequency value            >XXXXXXXX (hex) or >+DDDDDDDD.D (engineering)
@@ -52,21 +56,70 @@
             return Protocol.Dcon(io, ref cmd, command, ref reply);
         }
 
-        /// <summary>Sends a command and parses the body after !AA as a hex number.</summary>
+        /// <summary>Parses count characters of a reply body from start on as hex digits; false, with
+        /// value untouched, if the body ends too early or one of them is no hex digit.</summary>
+        private static bool HexField(string body, int start, int count, ref uint value)
+        {
+            if (count < 1 || body.Length < start + count) return false;
+            uint v;
+            if (!uint.TryParse(body.Substring(start, count), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                return false;
+            value = v;
+            return true;
+        }
+
+        /// <summary>Parses the character at pos of a reply body as a decimal digit; false, with
+        /// value untouched, if there is none.</summary>
+        private static bool DecDigit(string body, int pos, ref byte value)
+        {
+            if (body.Length <= pos || body[pos] < '0' || body[pos] > '9') return false;
+            value = (byte)(body[pos] - '0');
+            return true;
+        }
+
+        /// <summary>Sends a command and parses the reply body as an eight digit hex value (counter,
+        /// preset, maximum, limit, latched count).</summary>
         private static short ReadHex(CIO io, ref CmdDebug cmd, string command, ref uint value)
+        {
+            return ReadHex(io, ref cmd, command, 8, uint.MaxValue, ref value);
+        }
+
+        /// <summary>Sends a command and parses the reply body as a hex number of at least digits
+        /// digits and no more than max; on an error value stays untouched.</summary>
+        private static short ReadHex(CIO io, ref CmdDebug cmd, string command, int digits, uint max, ref uint value)
         {
             string body = string.Empty;
             short err = Protocol.DconBody(io, ref cmd, command, ref body);
             if (err != 0) return err;
-            if (!uint.TryParse(body.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            body = body.Trim();
+            uint v = 0;
+            if (body.Length < digits || !HexField(body, 0, body.Length, ref v) || v > max)
                 return (short)ErrorCode.DataError;
+            value = v;
+            return 0;
+        }
+
+        /// <summary>Sends a command and parses an engineering reply (+DDDDDDDD.D). The reply must go
+        /// on after its decimal point, else it is cut short; on an error value stays untouched.</summary>
+        private static short ReadDecimal(CIO io, ref CmdDebug cmd, string command, ref double value)
+        {
+            string body = string.Empty;
+            short err = Protocol.DconBody(io, ref cmd, command, ref body);
+            if (err != 0) return err;
+            body = body.Trim();
+            int point = body.IndexOf('.');
+            if (point < 0 || point == body.Length - 1) return (short)ErrorCode.DataError;
+            double d;
+            if (!double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return (short)ErrorCode.DataError;
+            value = d;
             return 0;
         }
 
         private static short ReadBits(CIO io, ref CmdDebug cmd, string command, ref short value)
         {
             uint v = 0;
-            short err = ReadHex(io, ref cmd, "$" + Protocol.AA(io) + command, ref v);
+            short err = ReadHex(io, ref cmd, "$" + Protocol.AA(io) + command, 2, ushort.MaxValue, ref v);
             if (err == 0) value = (short)v;
             return err;
         }
@@ -102,20 +155,18 @@
                 if (e == 0) value = (int)v;
                 return e;
             }
-            string body = string.Empty;
-            short err = Protocol.DconBody(io, ref cmd, "#" + Protocol.AA(io) + Ch(ch), ref body);
-            if (err != 0) return err;
+            string command = "#" + Protocol.AA(io) + Ch(ch);
             if (format == 2)
             {
-                uint v;
-                if (!uint.TryParse(body, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
-                    return (short)ErrorCode.DataError;
-                value = (int)v;
-                return 0;
+                uint v = 0;
+                short e = ReadHex(io, ref cmd, command, ref v);
+                if (e == 0) value = (int)v;
+                return e;
             }
-            double d;
-            if (!double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                return (short)ErrorCode.DataError;
+            double d = 0;
+            short err = ReadDecimal(io, ref cmd, command, ref d);
+            if (err != 0) return err;
+            if (d < int.MinValue || d > int.MaxValue) return (short)ErrorCode.DataError;
             value = (int)d;
             return 0;
         }
@@ -123,14 +174,10 @@
         /// <summary>#AAN in engineering format: the frequency of channel ch in Hz.</summary>
         public static short FloatFreq_CF(CIO io, ref CmdDebug cmd, short ch, ref float freq)
         {
-            string body = string.Empty;
-            short err = Protocol.DconBody(io, ref cmd, "#" + Protocol.AA(io) + Ch(ch), ref body);
-            if (err != 0) return err;
-            float f;
-            if (!float.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-                return (short)ErrorCode.DataError;
-            freq = f;
-            return 0;
+            double d = 0;
+            short err = ReadDecimal(io, ref cmd, "#" + Protocol.AA(io) + Ch(ch), ref d);
+            if (err == 0) freq = (float)d;
+            return err;
         }
 
         /// <summary>$AA6N: clears counter ch.</summary>
@@ -147,9 +194,8 @@
             string body = string.Empty;
             short err = Protocol.DconBody(io, ref cmd, "$" + Protocol.AA(io) + "7" + Ch(ch), ref body);
             if (err != 0) return err;
-            if (body.Length < digits) return (short)ErrorCode.DataError;
-            ushort v;
-            if (!ushort.TryParse(body.Substring(0, digits), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+            uint v = 0;
+            if (!HexField(body, 0, digits, ref v) || v > ushort.MaxValue)
                 return (short)ErrorCode.DataError;
             ovf = (short)v;
             return 0;
@@ -267,7 +313,7 @@
         public static short GetLowPassFilter_CF(CIO io, ref CmdDebug cmd, short ch, ref int value)
         {
             uint v = 0;
-            short err = ReadHex(io, ref cmd, "$" + Protocol.AA(io) + "0" + Ch(ch), ref v);
+            short err = ReadHex(io, ref cmd, "$" + Protocol.AA(io) + "0" + Ch(ch), 4, ushort.MaxValue, ref v);
             if (err == 0) value = (int)v;
             return err;
         }
@@ -294,10 +340,8 @@
             string body = string.Empty;
             short err = Protocol.DconBody(io, ref cmd, "@" + Protocol.AA(io) + "I", ref body);
             if (err != 0) return err;
-            if (body.Length < 4) return (short)ErrorCode.DataError;
-            uint x, l;
-            if (!uint.TryParse(body.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out x) ||
-                !uint.TryParse(body.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out l))
+            uint x = 0, l = 0;
+            if (!HexField(body, 0, 2, ref x) || !HexField(body, 2, 2, ref l))
                 return (short)ErrorCode.DataError;
             xorBits = x;
             lpfBits = l;
@@ -314,8 +358,9 @@
             string body = string.Empty;
             short err = Protocol.DconBody(io, ref cmd, "~" + Protocol.AA(io) + "A", ref body);
             if (err != 0) return err;
-            if (body.Length < 1 || body[0] < '0' || body[0] > '9') return (short)ErrorCode.DataError;
-            mode = (short)(body[0] - '0');
+            byte m = 0;
+            if (!DecDigit(body, 0, ref m)) return (short)ErrorCode.DataError;
+            mode = m;
             return 0;
         }
 
@@ -337,9 +382,9 @@
             string body = string.Empty;
             short err = Protocol.DconBody(io, ref cmd, "@" + Protocol.AA(io) + "DI", ref body);
             if (err != 0) return err;
-            if (body.Length < 2) return (short)ErrorCode.DataError;
-            int s = Convert.ToInt32(body.Substring(0, 1), 16);
-            int o = Convert.ToInt32(body.Substring(1, 1), 16);
+            uint s = 0, o = 0;
+            if (!HexField(body, 0, 1, ref s) || !HexField(body, 1, 1, ref o))
+                return (short)ErrorCode.DataError;
             alarmStatus = (short)s;
             for (int i = 0; i < DO.Length; i++) DO[i] = (byte)((o >> i) & 1);
             return 0;
@@ -385,7 +430,7 @@
         public static short GetLEDMode_CF(CIO io, ref CmdDebug cmd, ref short mode)
         {
             uint v = 0;
-            short err = ReadHex(io, ref cmd, "$" + Protocol.AA(io) + "8", ref v);
+            short err = ReadHex(io, ref cmd, "$" + Protocol.AA(io) + "8", 1, ushort.MaxValue, ref v);
             if (err == 0) mode = (short)v;
             return err;
         }
@@ -415,17 +460,20 @@
         {
             int first = index, last = index;
             if (index >= 3) { first = 0; last = io.module.cfCh - 1; }
+            // the caller's arrays are filled only once every channel has answered properly
+            byte[] flags = new byte[last - first + 1];
+            uint m = 0;
             for (int ch = first; ch <= last; ch++)
             {
                 string body = string.Empty;
                 short err = Protocol.DconBody(io, ref cmd, "$" + Protocol.AA(io) + "1" + Ch((short)ch), ref body);
                 if (err != 0) return err;
-                if (body.Length < 2) return (short)ErrorCode.DataError;
-                int m = Convert.ToInt32(body.Substring(0, 1), 16);
-                zFlag[ch] = (byte)(body[1] - '0');
-                if (index < 3)
-                    for (int i = 0; i < 4; i++) mode[i] = (byte)((m >> i) & 1);
+                if (!HexField(body, 0, 1, ref m) || !DecDigit(body, 1, ref flags[ch - first]))
+                    return (short)ErrorCode.DataError;
             }
+            Array.Copy(flags, 0, zFlag, first, flags.Length);
+            if (index < 3)
+                for (int i = 0; i < 4; i++) mode[i] = (byte)((m >> i) & 1);
             return 0;
         }
 
